The two Japanese Dustbox remarks in the room search mix bracket widths. Dustbox1 opens with a full-width bracket and closes with a half-width one, and Dustbox2 does the reverse, so a continued thought looks broken at both ends. The constructor that takes a single string accepts the same slip and passes it on in both languages. Both remarks should be enclosed in full-width brackets. A message built from one string whose enclosing brackets differ in width should come out with a full-width pair in both languages. Any other text should stay exactly as it was passed.

The fault is in the data first. Dustbox1's Japanese text starts with the full-width （ and ends with the half-width ), while Dustbox2 starts with the half-width ( and ends with the full-width ）. Sofa shows the intended form, with a full-width pair around the Japanese and a half-width pair around the English. Each Dustbox remark is therefore wrong on one side only, which is easy to miss in an editor because the two shapes look so alike.

The two remarks are shown one after the other as comments in the room search, so the mismatch appears twice in a row: a narrow bracket closes the first line and another opens the second. Correcting one character in each literal is enough there. The wording and the English halves stay as they are, and the callers simply pick up the corrected text.

The literals are only half of the matter. The constructor with one parameter hands its argument over as both the Japanese and the English text without looking at it. Given "(広い部屋）", it stores exactly that string twice, so the same broken pair would show in either language. Since this very slip already occurs twice among the written remarks, it is reasonable to expect it in text passed to the constructor too, and to handle it there.

I could throw an exception on a mismatched pair, but that seems out of proportion. The text is perfectly readable, the meaning is clear, and a cosmetic slip should not stop a scene from loading. The right result is also unambiguous: the parameter is called japanese, and the Japanese remarks use the full-width pair. So I repair the pair quietly. "(広い部屋）" then becomes "（広い部屋）" in both languages, and the two still agree with each other as the constructor's comment promises.

The repair belongs in the call from the public constructor and not in the private one. The private constructor receives a Japanese and an English text separately, and widening brackets in an English text would be wrong. Only the single-string path knows that its argument is Japanese. Calling the helper once for each argument does the small scan twice, but the strings are short and the result is the same both times, so I prefer that to another constructor or a temporary.

Comparing only the first and last characters would not be safe. Take "(机) と （椅子）": it starts narrow and ends wide, yet it holds two correct pairs, and swapping the outer characters would break both. So I follow the nesting depth, counting either width as an opener or a closer, and treat the text as one enclosed thought only when the depth first returns to zero at the very last character. In this example that happens at index 2, while the last index is 9, so the string is returned untouched.

An inner aside has to survive as well. With "（窓(大きい)がある)" the depth goes to two inside the aside, back to one after it, and reaches zero only at the end. The outer pair differs in width, so the result is "（窓(大きい)がある）", with the narrow inner pair kept. I change nothing inside the enclosing pair, because a narrow aside there may well be deliberate and matches itself.

The remaining odd inputs all fall through unchanged. Text without a leading opener has a depth of zero or less at the first character and is not a thought in brackets. A lone opener never gets back to zero. A consistent half-width pair is also left alone, since nothing in it is mismatched and a caller may want it that way. Null and empty strings are returned as they came, just as the constructor passes them on today; whether a message should be allowed to be empty is a separate question that I do not want to settle here. Trailing spaces after the closing bracket also mean no repair, which I accept, because trimming would alter the text beyond its brackets.

Two comments need to follow the behaviour. The constructor's summary still holds in saying that both languages return identical text, but it should now mention that a mismatched enclosing pair is widened. The file's opening comment speaks of one string that both overrides return, and it gains the same remark. The four bracket characters get named constants, because the wide and narrow literals are nearly impossible to tell apart in a condition, and that is how this slip arises in the first place.

A test should pin down that Dustbox1 and Dustbox2 begin with （ and end with ） in Japanese, with the English unchanged. For the constructor it should cover a mismatch in each direction, the aside inside a mismatched pair, the two separate pairs, a matching narrow pair, a lone bracket, and null and empty input. Each constructor case should check both languages, since they have to stay equal. How a test reads the text for a given language depends on the base class, so that still has to be checked.

@@ -2,7 +2,7 @@
  * Provides the remarks for examining one character's room as static VFMessage pairs of Japanese
  * and English literals. Most are single thoughts, and two short numbered pairs continue a thought
  * across two lines. The class derives from AbstractVFMessage, and its own instances hold one
- * string that both language overrides return.
+ * string that both language overrides return, once its enclosing brackets agree in width.
  */
 using LANNEZO.Core;
 
@@ -12,12 +12,23 @@
 
     private string _English;
 
+    // Full-width brackets, which enclose a thought in the Japanese remarks.
+    private const char WideOpen = '（';
+
+    private const char WideClose = '）';
+
+    // Half-width brackets, which enclose a thought in the English remarks.
+    private const char NarrowOpen = '(';
+
+    private const char NarrowClose = ')';
+
     /// <summary>
     /// The single argument fills both backing fields, so instances built here return identical text
-    /// for Japanese and English.
+    /// for Japanese and English. If the brackets enclosing the text differ in width, both become
+    /// full-width; any other text is kept as passed.
     /// </summary>
     public StorySeekYuikawaRoomMessage(string japanese) 
-        : this(japanese, japanese) { }
+        : this(MatchThoughtBrackets(japanese), MatchThoughtBrackets(japanese)) { }
 
     private StorySeekYuikawaRoomMessage(string japanese, string english)
     {
@@ -40,10 +51,10 @@
     /// suffix gives the reading order.
     /// </summary>
     public static readonly IVFMessage Dustbox1
-                = new VFMessage("（大量のお酒の缶が捨ててある！)",
+                = new VFMessage("（大量のお酒の缶が捨ててある！）",
                  "(My god, look at all of these cans!)");
     public static readonly IVFMessage Dustbox2
-                = new VFMessage("(しかもロング缶ばっかり…家ではけっこー飲むんだ）",
+                = new VFMessage("（しかもロング缶ばっかり…家ではけっこー飲むんだ）",
                  "(Tall cans, all of them... He's quite the drinker in the privacy of his own home.)");
 
 
@@ -89,4 +100,51 @@
                 = new VFMessage("（広々としてて、２人で座るには丁度いいみたい）",
                  "(Nice and spacious, perfect for two people.)");
     #endregion
+
+    /// <summary>
+    /// Gives a thought a full-width pair when its enclosing brackets differ in width. Brackets
+    /// inside the thought are not touched.
+    /// </summary>
+    private static string MatchThoughtBrackets(string text)
+    {
+        if (string.IsNullOrEmpty(text) || !IsOneThought(text))
+        {
+            return text;
+        }
+
+        bool opensWide = text[0] == WideOpen;
+        bool closesWide = text[text.Length - 1] == WideClose;
+        if (opensWide == closesWide)
+        {
+            return text;
+        }
+
+        return WideOpen + text.Substring(1, text.Length - 2) + WideClose;
+    }
+
+    /// <summary>
+    /// True when the bracket that opens the text is closed by its very last character, so that
+    /// "(a) b （c）" does not count as one thought.
+    /// </summary>
+    private static bool IsOneThought(string text)
+    {
+        int depth = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] == WideOpen || text[i] == NarrowOpen)
+            {
+                depth++;
+            }
+            else if (text[i] == WideClose || text[i] == NarrowClose)
+            {
+                depth--;
+            }
+
+            if (depth <= 0)
+            {
+                return i > 0 && i == text.Length - 1;
+            }
+        }
+        return false;
+    }
 }
